The install, update and uninstall tests check plugin resources through one key only, the admin menu title. If install forgets another resource, update adds a second copy of one, or uninstall leaves some behind, nothing fails. The schema check also lists tables and indexes as one mixed set of names, so it never shows which names are tables and which are indexes. I want the tests to read the plugin's resource keys straight from the database. Install should include the menu title, update should restore exactly what install created, and uninstall should leave none. Tables and indexes should be checked separately.

Today `SchemaObjects` opens the SQLite file under App_Data and selects `name` from `sqlite_master` where `tbl_name LIKE 'LegalText%'` and the name does not start with sqlite. That returns the four LegalText tables and their four IX_ indexes as one flat list. The install test sorts it ordinally and compares it against eight names. The uninstall test asserts the list is empty. Tables and indexes share one list, and `sqlite_master` also has a `type` column that the query never looks at.

The resource checks are narrower still. Install asserts that the localization service resolves `MenuTitle` to "IT-Recht Kanzlei Legal Texts". The update test deletes that key, sees the lookup fall back to the key, runs `UpdateAsync("0.90", "1.00")`, and sees the text again. Uninstall asserts that the same key falls back to itself. So every resource assertion in the class rests on a single key. A plugin like this probably installs dozens of resources, and any of the others could be missing, doubled or left over without a test noticing.

The gap that matters most is in the update test. `UpdateAsync` probably re-adds the plugin's resources. If it inserted rows where they already exist instead of adding or updating them, the menu title would still resolve and the test would pass, while the resource table would fill with duplicates. Uninstall has the same blind spot: removing only some of the keys passes as long as the menu title is among those removed.

The file already reads the database directly for the schema, so I follow that pattern for resources. A new static `ResourceNames` helper selects `ResourceName` from the `LocaleStringResource` table where it matches the plugin prefix `Plugins.MelveVo.ITRechtKanzleiLegalTexts.%`. That table name is probably what the platform's migrations create, but I still have to check it against the test database. LIKE in SQLite is case-insensitive for ASCII and treats only % and _ as wildcards. The prefix holds dots but no underscore, so the pattern matches exactly the keys that begin with the prefix. I keep the prefix in a public constant so the uninstall class can share it, and I leave `MenuTitle` as it is.

I could instead call the localization service in a loop over a hard-coded list of keys. That list would have to be kept in step with the plugin and would never catch extra or duplicate rows. A raw query sees every row, which is the point.

Two helpers now open the same database file and read a single string column. So I pull the connection setup into a private `OpenDatabase` and the reader loop into a private `ReadNames`. `SchemaObjects` keeps its public name and its callers. The uninstall class calls `InstallTests.SchemaObjects()` with no arguments, and that call must keep returning what it returns now.

For the schema, `SchemaObjects` gets an optional `type` parameter that defaults to null. The query gains `AND (@type IS NULL OR type = @type)`. A null argument has to be bound as `DBNull.Value`, because Microsoft.Data.Sqlite does not accept a parameter whose value is a plain null. With no argument the extra condition is always true, so the result is unchanged. With the example database, `SchemaObjects()` still gives the same eight names. `SchemaObjects("table")` gives LegalText, LegalTextEmailAttachment, LegalTextHistory and LegalTextLog. `SchemaObjects("index")` gives the four IX_ZENDATRA_ITRK names. I update the doc comment to describe the filter.

In the install test I keep the combined eight-name assertion and its ordinal-sorting comment, because that check also rules out stray views or triggers on those tables. After it I add the two typed assertions. Each list stays in its own ordinal order: inside the table list the plain names sort as written, and inside the index list EmailAttachment comes before History, LegalText and Log. Before the widget check I add an assertion that `ResourceNames()` contains `MenuTitle`. That ties the direct query to the key the other checks already use, and it would fail loudly if the table or column name were wrong.

In the update test I take an ordinally sorted snapshot of `ResourceNames()` before the scope that lowers the version and deletes the menu title. After the deletion I assert the key is gone from the table as well as from the lookup. After `UpdateAsync` I assert that the sorted names equal the snapshot. Say install created N rows under the prefix. Under the present lines, an update that restored the title and also duplicated every other key would pass. Under the new lines the list would hold 2N − 1 entries against N and the test would fail. If the update skipped the title, the existing lookup assertion already catches it, and the list comparison catches it too.

Because `HostFactory` is a class fixture, the install and update tests share one database, and xUnit does not fix their order. The snapshot is taken inside the update test itself, so it does not depend on whether the install test ran first. Once the update has run, the set of names equals the install set, so the install test's `Contains` still holds if it runs afterwards.

There is one subtlety with several languages. `DeleteLocaleResourcesAsync` probably removes the key for every language. If install added resources per language, the snapshot holds one row per key and language. The update must then restore the same number of rows, which is what I want to pin down. If install and update disagreed on languages, this test would expose it, which is also useful.

In the uninstall test I add `Assert.Empty(InstallTests.ResourceNames())` next to the empty schema assertion, with a comment that every key is gone, not only the menu title. I narrow the existing comment so it says the single lookup shows the menu title was removed, since the full check now lives elsewhere. The rest of the uninstall test stays as it is: the PDF download, the task built with `ActivatorUtilities`, and the single log row.

The header comment at the top of the file says resource checks rely on the key fallback. I rewrite that part so it also mentions the direct listing of the plugin's resource rows and the optional type filter on the schema query. No check is removed or loosened. The eight-name assertion, the lookup-based assertions and the uninstall schema check all remain. The new assertions only add coverage.

@@ -1,8 +1,10 @@
 /*
  * Checks what plugin install, update and uninstall leave behind, and what the scheduled task
  * cleans up. Schema checks read the SQLite file under App_Data directly and list tables and
- * indexes by table name. Resource checks rely on the localization service returning the key itself
- * when no resource exists. The task is started through the admin RunTask action and the plugin is
+ * indexes by table name, optionally filtered by object type. Resource checks rely on the localization
+ * service returning the key itself when no resource exists, and also list every row under the plugin's
+ * prefix in the LocaleStringResource table directly, so that all keys are covered and not just one.
+ * The task is started through the admin RunTask action and the plugin is
  * removed through the admin Uninstall action; UninstallTests reuses the schema query to show every
  * table and index is gone.
  */
@@ -23,26 +25,51 @@
 public class InstallTests : IClassFixture<HostFactory>
 {
     private const string MenuTitle = "Plugins.MelveVo.ITRechtKanzleiLegalTexts.Admin.Menu.Title";
+    public const string ResourcePrefix = "Plugins.MelveVo.ITRechtKanzleiLegalTexts.";
     private readonly HostFactory _host;
 
     public InstallTests(HostFactory host) => _host = host;
 
-    /// <summary>
-    /// LIKE 'LegalText%' matches every table whose name starts with LegalText, and rows for those
-    /// tables include their indexes; names starting with sqlite, such as automatic indexes, are
-    /// left out.
-    /// </summary>
-    public static List<string> SchemaObjects()
+    private static SqliteConnection OpenDatabase()
     {
-        using var connection = new SqliteConnection($"Data Source={Path.Combine(AppContext.BaseDirectory, "App_Data", "nop.db")}");
+        var connection = new SqliteConnection($"Data Source={Path.Combine(AppContext.BaseDirectory, "App_Data", "nop.db")}");
         connection.Open();
-        using var command = new SqliteCommand("SELECT name FROM sqlite_master WHERE tbl_name LIKE @prefix AND name NOT LIKE 'sqlite%'", connection);
-        command.Parameters.AddWithValue("@prefix", "LegalText%");
+        return connection;
+    }
+
+    private static List<string> ReadNames(SqliteCommand command)
+    {
         using var reader = command.ExecuteReader();
         var names = new List<string>();
         while (reader.Read())
             names.Add(reader.GetString(0));
         return names;
+    }
+
+    /// <summary>
+    /// LIKE 'LegalText%' matches every table whose name starts with LegalText, and rows for those
+    /// tables include their indexes; names starting with sqlite, such as automatic indexes, are
+    /// left out. Passing "table" or "index" keeps only objects of that type; null keeps all.
+    /// </summary>
+    public static List<string> SchemaObjects(string? type = null)
+    {
+        using var connection = OpenDatabase();
+        using var command = new SqliteCommand("SELECT name FROM sqlite_master WHERE tbl_name LIKE @prefix AND name NOT LIKE 'sqlite%' AND (@type IS NULL OR type = @type)", connection);
+        command.Parameters.AddWithValue("@prefix", "LegalText%");
+        command.Parameters.AddWithValue("@type", (object?)type ?? DBNull.Value);
+        return ReadNames(command);
+    }
+
+    /// <summary>
+    /// Lists every locale resource row whose name starts with the plugin prefix, one entry per
+    /// row, so a key stored for several languages or stored twice appears more than once.
+    /// </summary>
+    public static List<string> ResourceNames()
+    {
+        using var connection = OpenDatabase();
+        using var command = new SqliteCommand("SELECT ResourceName FROM LocaleStringResource WHERE ResourceName LIKE @prefix", connection);
+        command.Parameters.AddWithValue("@prefix", ResourcePrefix + "%");
+        return ReadNames(command);
     }
 
     public Task<string> ResourceAsync(string key) => _host.InScope(sp => sp.GetRequiredService<ILocalizationService>().GetResourceAsync(key));
@@ -56,6 +83,8 @@
         Assert.Equal(32, settings.ApiToken.Length);
         Assert.Equal((1, 2, 0, 0), (settings.TermsTopicId, settings.PrivacyTopicId, settings.WithdrawalTopicId, settings.ImprintTopicId));
         Assert.Equal("IT-Recht Kanzlei Legal Texts", await ResourceAsync(MenuTitle));
+        // The menu title is stored as a row under the plugin prefix, not only resolvable.
+        Assert.Contains(MenuTitle, ResourceNames());
         Assert.Contains(PluginLog.SystemName, (await _host.Services.GetRequiredService<ISettingService>().LoadSettingAsync<WidgetSettings>()).ActiveWidgetSystemNames);
         var task = await _host.InScope(sp => sp.GetRequiredService<IScheduleTaskService>().GetTaskByTypeAsync(ITRechtKanzleiLegalTextsDefaults.TaskType));
         Assert.Equal(ITRechtKanzleiLegalTextsDefaults.TaskSeconds, task.Seconds);
@@ -65,11 +94,21 @@
             "IX_ZENDATRA_ITRK_EmailAttachment_Store_Language", "IX_ZENDATRA_ITRK_History_Topic_Language", "IX_ZENDATRA_ITRK_LegalText_Store_Type_Language",
             "IX_ZENDATRA_ITRK_Log_CreatedOnUtc", "LegalText", "LegalTextEmailAttachment", "LegalTextHistory", "LegalTextLog"
         }, SchemaObjects().OrderBy(name => name, StringComparer.Ordinal));
+        // Filtering by type keeps tables and indexes apart, so an index cannot stand in for a table.
+        Assert.Equal(new[] { "LegalText", "LegalTextEmailAttachment", "LegalTextHistory", "LegalTextLog" },
+            SchemaObjects("table").OrderBy(name => name, StringComparer.Ordinal));
+        Assert.Equal(new[]
+        {
+            "IX_ZENDATRA_ITRK_EmailAttachment_Store_Language", "IX_ZENDATRA_ITRK_History_Topic_Language", "IX_ZENDATRA_ITRK_LegalText_Store_Type_Language",
+            "IX_ZENDATRA_ITRK_Log_CreatedOnUtc"
+        }, SchemaObjects("index").OrderBy(name => name, StringComparer.Ordinal));
     }
 
     [Fact]
     public async Task UpdateFromAnOlderVersionAddsTheResourcesAndRaisesTheVersion()
     {
+        // The rows present before the downgrade are what the update has to restore exactly.
+        var installed = ResourceNames().OrderBy(name => name, StringComparer.Ordinal).ToList();
         await _host.InScope(async sp =>
         {
             var settingService = sp.GetRequiredService<ISettingService>();
@@ -81,11 +120,14 @@
             await sp.GetRequiredService<ILocalizationService>().DeleteLocaleResourcesAsync(MenuTitle);
             return 0;
         });
-        // With the resource gone, the lookup returns its key.
+        // With the resource gone, the lookup returns its key and no row is left in the table.
         Assert.Equal(MenuTitle, await ResourceAsync(MenuTitle));
+        Assert.DoesNotContain(MenuTitle, ResourceNames());
 
         await _host.InScope(async sp => { await sp.GetRequiredService<ITRechtKanzleiLegalTextsPlugin>().UpdateAsync("0.90", "1.00"); return 0; });
         Assert.Equal("IT-Recht Kanzlei Legal Texts", await ResourceAsync(MenuTitle));
+        // The update brings back the deleted key and adds no second copy of any key that remained.
+        Assert.Equal(installed, ResourceNames().OrderBy(name => name, StringComparer.Ordinal));
         Assert.Equal(100, (await _host.SettingsAsync()).Version);
     }
 
@@ -135,7 +177,7 @@
         Assert.Contains("has been uninstalled", page);
 
         // A null token shows the settings were deleted; the resource lookup falling back to its
-        // key shows the resources were removed.
+        // key shows the menu title was removed.
         Assert.Null((await _host.SettingsAsync()).ApiToken);
         Assert.Equal("Plugins.MelveVo.ITRechtKanzleiLegalTexts.Admin.Menu.Title",
             await _host.InScope(sp => sp.GetRequiredService<ILocalizationService>().GetResourceAsync("Plugins.MelveVo.ITRechtKanzleiLegalTexts.Admin.Menu.Title")));
@@ -143,6 +185,8 @@
         Assert.Null(await _host.InScope(sp => sp.GetRequiredService<IScheduleTaskService>().GetTaskByTypeAsync(ITRechtKanzleiLegalTextsDefaults.TaskType)));
         Assert.Empty(await _host.InScope(sp => Task.FromResult(sp.GetRequiredService<IRepository<Download>>().Table.ToList())));
         Assert.Empty(InstallTests.SchemaObjects());
+        // Every resource under the plugin prefix is gone, not only the menu title.
+        Assert.Empty(InstallTests.ResourceNames());
 
         // The task is built from the scope's services with ActivatorUtilities, since uninstall
         // deleted its schedule entry; afterwards the log must hold exactly one row.
